When a result criterion cannot be loaded, or when the requested piece of it is empty, the markup extension yields blank text. A view author cannot say what should appear instead, so a label or column header silently disappears.

Let the markup optionally name a second kind of value to take from the same criterion when the first is empty, and a fixed text to show when there is still nothing. Both are opt-in: markup that uses neither must give exactly what it gives today, including the failure on an unknown kind.

GetValue loads the criterion for CriterionId, starts from an empty string and overwrites it in the switch on Kind only if the criterion is not null. Every path that finds nothing therefore ends at the same return with a null or empty string. The comment above that return says so openly: a missing id shows blank text instead of failing. Not failing is right for a view, but blank is the only outcome on offer.

There are two distinct ways to end up with nothing. The first is that LoadCriterion returns null, in which case no kind of value can help. The second is that the criterion exists but the requested member is empty, for instance an AverageFormat that was never filled in, since that case copies the member straight into the result. In the second case the criterion may well hold another usable value, and the markup has no means of asking for it.

That is why I want two settings and not one. FallbackKind answers the second case by reading another kind from the same criterion. FallbackText answers the first, and also closes the second when the other kind is empty too. The order follows from how specific each is: the requested kind, then the other kind, then the fixed text.

FallbackKind has to be a nullable ResultCriterionExtensionKind. With a plain enum property the default would be a real member, and every existing use would quietly start falling back to it. Null means that nobody asked. Adding a "none" member to the enum would be the other route, but it would touch a type outside this class and give the switch a value it has no sensible answer for. The XAML parser converts an attribute to a nullable enum through the underlying type, so the markup should read as naturally as Kind does.

I considered making the fallback automatic, for example always trying Name when ShortName is empty. It would need no new setting, but it would change what existing views show, and it would be wrong for formats: a criterion name used as a numeric format is worse than an empty one. The view author knows which substitute makes sense, so the choice belongs in the markup.

To read two kinds from one criterion I need the switch to be callable twice. The smallest way is to let the null check and the switch become the body of a private method, GetCriterionText, which takes the criterion and the kind, and to have the switch test that parameter instead of this.Kind. GetValue keeps the loading, so the criterion is still loaded once per evaluation even when the fallback kind is consulted. Calling the whole of GetValue again with another Kind would load twice and mean altering the extension's own properties, which I do not want.

Take a criterion that is not found, with Kind set to AverageFormat. Under the present lines the result is an empty string, whatever the view wants. Under the new lines GetCriterionText returns the same empty string for a null criterion; with FallbackText set to "n/a" GetValue returns "n/a", and with nothing set it returns the empty string as before. If FallbackKind is set as well, the second call also gets the null criterion and gives an empty string, so the fixed text still wins.

Now take a criterion that is loaded but whose AverageFormat is empty. Today the result is empty. With FallbackText set to "0.0" it becomes "0.0", so the fixed text doubles as a default format. With FallbackKind set to Format, the result is whatever the switch gives for that kind, probably the stored format, and "0.0" is used only if that is empty too. If AverageFormat holds "0.00", neither setting is read and "0.00" comes back as it does now.

The test for "nothing" is string.IsNullOrEmpty on the text that comes out of the switch, not on the stored member. For Name and ShortName, which hold resource keys, that means judging the displayed text, which is what the user sees. One point remains to be checked: if the resource lookup answers an unknown key with some marker and not with null or an empty string, that marker counts as text and no fallback applies. I would leave it so, because guessing at markers here would be fragile.

Without either setting, a null coming out of the switch must stay null and not turn into an empty string, because a caller could conceivably tell them apart. The guards take care of that: the fallback kind is consulted only when it has a value, and FallbackText replaces the result only when it is not null. The fixed text is returned as written, with no resource lookup, and its documentation should say so, since Name and ShortName behave differently.

The unknown-kind behaviour also needs care. Today NotImplementedException is thrown only when a criterion was found, and that remains true for Kind because the null check still surrounds the switch. An unknown FallbackKind throws in the same place, but only when the first kind gave no text, so such a mistake can stay unnoticed for a while. Checking it up front would make an otherwise harmless view fail, so I prefer to state it in the comment beside the default branch. The comment at the final return also has to change, since blank text is no longer the inevitable end.

Tests should pin the compatible side first: no criterion and no fallback gives an empty string, and a filled value is returned untouched even when both fallbacks are set. Then come a null criterion with a fixed text, an empty value with a usable second kind, and an empty value with an empty second kind and a fixed text. A last one should check that an unknown kind still throws with a loaded criterion, whether or not a fixed text is present. The provider is created inside the class, so these tests probably need a data source holding a criterion with an empty AverageFormat.

@@ -28,6 +28,22 @@
         /// Type de valeur recherchée
         /// </summary>
         public ResultCriterionExtensionKind Kind { get; set; }
+
+        /// <summary>
+        /// Type de valeur de repli, lu sur le même critère lorsque la valeur de type <see cref="Kind"/> est vide
+        /// </summary>
+        /// <remarks>
+        /// Non renseigné par défaut : aucune autre valeur du critère n'est alors recherchée.
+        /// </remarks>
+        public ResultCriterionExtensionKind? FallbackKind { get; set; }
+
+        /// <summary>
+        /// Texte de repli, renvoyé lorsque le critère est introuvable ou que les valeurs recherchées sont vides
+        /// </summary>
+        /// <remarks>
+        /// Renvoyé tel quel, sans recherche dans les ressources. Non renseigné par défaut.
+        /// </remarks>
+        public string FallbackText { get; set; }
 
         #endregion
 
@@ -68,20 +84,48 @@
         /// Obtention de la valeur-valeur correspondant nom/abrégé/format du critère de résultat souhaité
         /// </summary>
         /// <param name="obj">Objet WPF</param>
-        /// <returns>Valeur-valeur correspondant nom/abrégé/format du critère de résultat souhaité</returns>
+        /// <returns>Valeur-valeur correspondant nom/abrégé/format du critère de résultat souhaité, ou la
+        /// valeur de repli éventuelle si elle est vide</returns>
         protected override object GetValue(DependencyObject obj)
         {
-            // Valeur-valeur correspondant au type du critère de résultat souhaité
-            string result = string.Empty;
-
             // Chargement du critère de résultat
             ResultCriterion resultCriterion = _provider.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(this.CriterionId);
             
+            // Valeur du type demandé
+            string result = this.GetCriterionText(resultCriterion, this.Kind);
+
+            // Repli sur un autre type de valeur du même critère
+            if (string.IsNullOrEmpty(result) && this.FallbackKind.HasValue)
+            {
+                result = this.GetCriterionText(resultCriterion, this.FallbackKind.Value);
+            }
+
+            // Repli sur le texte fixe
+            // Without a FallbackText the result is left as it is, be it null or empty.
+            if (string.IsNullOrEmpty(result) && this.FallbackText != null)
+            {
+                result = this.FallbackText;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Obtention de la valeur d'un critère de résultat pour un type de valeur donné
+        /// </summary>
+        /// <param name="resultCriterion">Critère de résultat, ou null s'il n'a pas été trouvé</param>
+        /// <param name="kind">Type de valeur recherchée</param>
+        /// <returns>Valeur du critère, ou une chaîne vide si le critère est null</returns>
+        private string GetCriterionText(ResultCriterion resultCriterion, ResultCriterionExtensionKind kind)
+        {
+            // Valeur-valeur correspondant au type de valeur souhaité
+            string result = string.Empty;
+
             // Contrôle que le critère de résultat a bien été chargé
             if (resultCriterion != null)
             {
                 // Alimentation de la valeur renvoyée en fonction du type de valeur-valeur du critère de résultat souhaité
-                switch (this.Kind)
+                switch (kind)
                 {
                     // Name and ShortName hold resource keys, so they go through the application
                     // resources to get the displayed text.
@@ -96,13 +140,14 @@
                     case ResultCriterionExtensionKind.AverageFormat: 
                         { result = resultCriterion.AverageFormat; break; }
                     // An unknown kind throws only when the criterion was found; with no criterion
-                    // the switch is never reached.
+                    // the switch is never reached. An unknown FallbackKind throws here too, but
+                    // only when Kind gave no text.
                     default: 
                         { throw new NotImplementedException(); }
                 }
             }
-            // An empty string is returned when no criterion was loaded, so a missing id shows
-            // blank text instead of failing.
+            // An empty string is returned when no criterion was loaded, so a missing id does not
+            // fail: GetValue then shows FallbackText if it is set, and blank text otherwise.
             return result;
         }
 
